Exporting a CAM file always produces the same target name for the same source document and settings. If a result from an earlier run already lies in the target folder, the new export silently overwrites it, and a user who wants to compare runs has to rename files by hand. Please add an opt-in mode: when it is on, the target name is numbered so that it never names an existing file in the target folder. This applies to both the derived name and a user-chosen base name. With the mode off, names stay exactly as they are today.

`BuildOutFileName` runs on every read of `TargetFileName`. It takes the document name from `CurrentFileName`, strips its extension, and adds "_CAM", the text from `Zusatzinfo` and the extension looked up through `FileTypeExtensions`. If `_userDefinedTargetFileName` is set, it uses that base name plus the extension instead. Nothing in it looks at the target folder. `FullTargetFileName` then joins `TargetPath` with this name, so an earlier export with the same document, suffix and file type is the same path and gets overwritten.

The wanted behaviour is "do not clobber", which means checking the disk. The only sensible place to do that is where the name is built. I will split the result into a base name and an extension. The derived branch sets the base to the stripped name plus "_CAM" plus the suffix. The user-defined branch sets it to `_userDefinedTargetFileName`. After that, if the new mode is on, a helper probes `Path.Combine(TargetPath, base + extension)` with `File.Exists`. While the file exists, it tries `base_1`, `base_2` and so on. The extension is added last in every case, so the number goes before the extension and the file type stays recognisable.

The switch is a plain internal bool property on this class, `AvoidOverwrite`, and it is false by default. `ModelOptions` is defined elsewhere, and I do not want to change the stored options or their format just to add this. With the default off, the new branch is skipped and the result is `base + outFileExtension`, which is the same string the two branches build today. The existing expectations therefore keep holding: "Part_CAM_Mean.par" for the mean suffix, and "Part_CAM_v2.stp" for the user suffix with the stp type. A caller such as the file handler can set the property on its `FileInfos` before reading the name.

I considered an alternative that also fits the code: numbering inside `FullTargetFileName`, where the folder is already combined. I reject it. `FullTargetFileName` reads `TargetFileName` twice and only joins strings. `TargetFileName` is also read on its own, for example in the empty-name check in the handler. Numbering only in the full name would make the two properties disagree. Putting it in `BuildOutFileName` keeps both consistent.

There are edge cases. If `TargetPath` is empty, there is no folder to probe, so the helper returns the base name unchanged. `FullTargetFileName` returns "" in that case anyway. If `CurrentFileName` is empty, the early return still gives "" before any probing, so the failure signal the handler relies on is unchanged. The counter has no upper bound. It ends as soon as a free name is found, and a folder cannot hold infinitely many files. The temp name from `BuildTempFileName` stays fixed as CAM_Temp.par and is not numbered, because the handler compares it with the active document's name.

The name is rebuilt on every read, so once the export has been saved, the next read yields the next free number. I will say this in the property's doc comment: a caller should read the full name once and use that value for saving. Reading the name twice before saving is harmless, since nothing on disk changes in between. I will also extend the file header comment, which currently describes `TargetFileName` as built only from name, suffix and extension or from the user's base name.

Example: `TargetPath` is C:\dir, the document is C:\dir\Part.par, the suffix is the automatic "Mean" and the extension is ".par". Today the result is "Part_CAM_Mean.par" whether or not that file exists. With the mode on and Part_CAM_Mean.par present, the result is "Part_CAM_Mean_1.par". If Part_CAM_Mean_1.par is present too, the result is "Part_CAM_Mean_2.par". With the user base name "Out", the stp type and Out.stp present, today gives "Out.stp" and the new mode gives "Out_1.stp".

A test should create a temporary folder, call `SetFileName` and `SetTargetPath(false, null)`, turn the mode on, and assert that the name is unchanged while no file exists. It should then create the target file and assert the "_1" name, and create that file too and assert "_2". One more case should show that the user-defined base name is numbered the same way. Another should show that with the mode off, an existing file does not change the name.

@@ -3,7 +3,9 @@
  * model options. The constructor copies the output type, suffix settings and comment, and it maps
  * the default calculation type to the summary method used for automatic suffixes. SetFileName and
  * SetTargetPath both recompute TempFileName. TargetFileName is rebuilt on every read, either from
- * the current name, suffix and extension or from a base name set by the user.
+ * the current name, suffix and extension or from a base name set by the user. When overwrite
+ * protection is on, a counter is appended to that base name so that the name does not match a file
+ * that already exists in the target folder.
  */
 using System;
 using System.IO;
@@ -148,6 +150,14 @@
             set;
         }
 
+        /// <summary>
+        /// When true, TargetFileName never names a file that already exists in TargetPath; "_1",
+        /// "_2" and so on are appended to the base name instead. Off by default, so an existing
+        /// file is overwritten as before. Because the name is rebuilt on every read, read it once
+        /// before saving; after the file exists, the next read yields the next free name.
+        /// </summary>
+        internal bool AvoidOverwrite { get; set; }
+
         internal void SetFileName(string fileName)
         {
             this.CurrentFileName = fileName;
@@ -181,6 +191,25 @@
                 return;
             }
             TempFileName = BuildTempFileName(CurrentFileName, TargetPath);
+        }
+
+        /// <summary>
+        /// Appends "_1", "_2" and so on to the base name until no file with that name and the
+        /// given extension exists in TargetPath. Without a target folder the base name is
+        /// returned unchanged.
+        /// </summary>
+        private string MakeUniqueBaseName(string baseName, string extension)
+        {
+            if (string.IsNullOrEmpty(TargetPath)) return baseName;
+
+            string candidate = baseName;
+            int counter = 1;
+            while (File.Exists(Path.Combine(TargetPath, candidate + extension)))
+            {
+                candidate = baseName + "_" + counter;
+                counter++;
+            }
+            return candidate;
         }
 
         // Fullname
@@ -220,6 +249,7 @@
             // needs an entry for every EFileType member.
             outFileExtension = ModOptions.FileTypeExtensions[(int)this._outputFileType];
 
+            string baseName;
             if (_userDefinedTargetFileName == "")
             {
                 string fileNameBasic = Path.GetFileName(CurrentFileName);
@@ -227,13 +257,19 @@
                 // extension are added. For example, Block.par with the user suffix v2 gives
                 // "Block_CAM_v2" followed by the configured extension.
                 fileNameBasic = fileNameBasic.Substring(0, fileNameBasic.Length - Path.GetExtension(CurrentFileName).Length);
-                fileName = fileNameBasic + "_CAM" + suffixInfo + outFileExtension;
+                baseName = fileNameBasic + "_CAM" + suffixInfo;
             }
             else
             {
                 // A user-defined name gets only the extension, with no "_CAM" and no suffix.
-                fileName = _userDefinedTargetFileName + outFileExtension;
-            }
+                baseName = _userDefinedTargetFileName;
+            }
+            if (AvoidOverwrite)
+            {
+                // Both the derived and the user-defined name are numbered before the extension.
+                baseName = MakeUniqueBaseName(baseName, outFileExtension);
+            }
+            fileName = baseName + outFileExtension;
             return fileName;
         }
 
